The join-by-IP row misreads many addresses. Any text whose last colon is followed by digits is split there, so a bare IPv6 address like "fe80::1" or "::1" turns into a mangled host and port 1. A port outside 1–65535, or a negative one such as "host:-5", is passed straight on. A trailing colon stays in the host name. Square brackets cannot be typed, so the usual "[v6]:port" form is impossible. The row should accept bracketed and bare IPv6 addresses, fall back to the configured port when none is given, and refuse a bad address or port with a short, readable reason on the page instead of attempting a broken connection.

The join-by-IP row works in two steps. `Type` collects characters into the static `address`: letters, digits, '.', ':' and '-', with backspace as char 8 and a cap of 64 characters. `JoinTyped` trims that text and looks for its last colon with `LastIndexOf(':')`. If that colon is not at position 0 and `int.TryParse` accepts what follows, the tail becomes the port and the head becomes the host. Otherwise the whole text is the host and the port comes from `Plugin.CfgUdpPort.Value`. The trimmed text is then saved to `Plugin.CfgLastAddress` and `Session.JoinUdp(a, port)` is called.

The split on the last colon is the root of the trouble. It assumes a colon can only separate a host from a port, but an IPv6 address is made of colons. Take "fe80::1": the last colon is at index 5 and the tail "1" parses, so the call becomes `JoinUdp("fe80:", 1)`. The loopback "::1" becomes `JoinUdp(":", 1)`. Neither is what the player typed, and nothing tells them why the connection fails.

The port check is too loose as well. `int.TryParse` with default styles accepts a leading sign, and '-' is an allowed character, so "host:-5" yields port -5. It also accepts "99999", which is not a valid UDP port. Both reach `Session.JoinUdp` unchanged, where they probably fail deep inside endpoint construction. A trailing colon, as in "host:", fails to parse, so the host keeps the colon and becomes "host:". A leading colon, as in ":27015", is at index 0, so it is not split, and ":27015" is used as a host name.

The usual way to give both an IPv6 address and a port is "[addr]:port". That form cannot be entered today because `Type` drops '[' and ']'. By accident, "[::1]:27015" typed in loses its brackets, becomes "::1:27015", and splits correctly. That luck does not extend to an address without a port.

I want one place that turns the typed text into a host and a port, or into a reason for refusing it. The rules are these. Text starting with '[' must contain a closing ']'. The host is what lies between the brackets. After ']' there may be nothing, or ':' followed by a port; anything else is refused. Text without a leading bracket is split only if it contains exactly one colon, which means `IndexOf` and `LastIndexOf` agree. With no colon or with several colons, the whole text is the host; the several-colon case is a bare IPv6 address. An empty host, or a host that still holds a stray bracket, is refused.

A port given explicitly must be plain digits from 1 to 65535. I parse it with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected and out-of-range values fail the range test. An empty port after the colon, as in "host:" or "[::1]:", means the configured default. That matches what a missing port already means today.

I considered keeping `LastIndexOf` and merely rejecting hosts that still contain a colon. That would refuse every unbracketed IPv6 address, when the intent is plain: with more than one colon and no brackets, a port cannot be told apart, so the whole text is the address. The remaining ambiguity is "fe80::1:27015". It is read as a bare address, and the player can write "[fe80::1]:27015" to mean a port. That is the usual convention.

The helper returns a bool with the host, port and an error string as out parameters. The file is written in older C# style, with explicit `out` declarations and no tuples, and this fits it. The helper is pure string work apart from `L` for the reason text, so it is easy to test in isolation.

`JoinTyped` becomes thin. If the trimmed text is empty it returns, as before. If parsing fails it stores the reason and returns without touching the config or the session. The existing comment on `address` says the text is saved back only when a join is attempted, and this keeps that true. If parsing succeeds it clears any stored reason, saves the trimmed text with its port exactly as typed, and calls `Session.JoinUdp(host, port)` with the parsed values. That means "[::1]:27015" is saved with its brackets, so the row shows the same text next time. `Session.JoinUdp` itself probably accepts a plain IPv6 literal as a host; its exact resolution behaviour still has to be checked, but it already receives whatever host text the player typed today.

The reason has to be visible. `StatusText` already appends `LobbyBrowser.Error` in the red `<color=#f88>` style, and only while `Session.Current == Session.Mode.Off`, the only state in which the join row exists. I add the address refusal the same way, under the same condition, right after the browser error. The refusal lives in a new static string next to `address`. `Type` clears it whenever the address actually changes, because an edited address may now be fine and a stale complaint would mislead. Comparing the text before and after the loop means keystrokes that are all filtered out leave the message standing.

`Type` must also let '[' and ']' through, or the bracketed form remains impossible. The comment listing what is dropped needs to mention brackets so it stays accurate. Spaces and slashes are still dropped, and the 64-character cap and backspace handling stay as they are. Allowing brackets cannot harm ordinary host names, because a bracket anywhere other than the bracketed form is refused.

The worked examples come out like this. "fe80::1" now parses as host "fe80::1" with the configured port, where before it was "fe80:" and port 1. "::1" becomes host "::1" with the default port instead of ":" and 1. "[::1]:27015" gives host "::1" and port 27015. "example.org:99999" was passed through with port 99999 and is now refused with "invalid port 99999". "host:-5" was port -5 and is now refused the same way. "host:" was host "host:" and is now host "host" with the default port. ":27015" was host ":27015" and is now refused as an invalid address. "[::1" is refused as missing its closing bracket. Plain "192.168.0.5:27015" still gives host "192.168.0.5" and port 27015, and plain "192.168.0.5" still uses the configured port.

A test of the parser should pin down each of these cases. It should also cover "[::1]x", which must be refused, and "a]b", which must be refused for a stray bracket. It should check that port "0" is refused and "65535" accepted, and that a leading "+" is refused. On the menu side, a refused join must leave `CfgLastAddress` untouched and must not start a session. The refusal should appear in the status, and typing one character should clear it. Nothing changes for the dev commands. `DevType` still feeds `Type`, and `DevSubmit` on the join row still runs `JoinTyped`, which now may refuse instead of joining.

@@ -70,6 +70,11 @@
         /// only when a join is attempted.
         /// </summary>
         static string address = "";
+        /// <summary>
+        /// Why the last join-by-IP attempt was refused before reaching the session, or null. It is
+        /// shown in the status while no session exists and cleared as soon as the address changes.
+        /// </summary>
+        static string addressError;
         /// <summary>
         /// One '1' or '0' per pool row. An empty string means the page has never been laid out,
         /// which also forces the first Refresh to run while the page is hidden.
@@ -439,6 +444,8 @@
             // Browser errors are only shown while no session exists, the only state in which the
             // game list is offered.
             if (Session.Current == Session.Mode.Off && !string.IsNullOrEmpty(LobbyBrowser.Error)) sb.Append("\n<color=#f88>" + LobbyBrowser.Error + "</color>");
+            // A refused join-by-IP address is shown in the same state, since only then is the row there.
+            if (Session.Current == Session.Mode.Off && !string.IsNullOrEmpty(addressError)) sb.Append("\n<color=#f88>" + addressError + "</color>");
             sb.Append("\n<color=#777>" + L("Ещё настройки: ", "More settings: ") + Plugin.CfgOverlayKey.Value.ToString() + "</color>");
             return sb.ToString();
         }
@@ -465,28 +472,92 @@
         /// <summary>Appends what the player typed into the address row (backspace or a character).</summary>
         public static void Type(string typed)
         {
+            string before = address;
             foreach (char c in typed)
             {
                 // Char 8 is backspace; it deletes even when the 64-character cap has been reached.
                 if (c == 8) { if (address.Length > 0) address = address.Substring(0, address.Length - 1); continue; }
                 if (address.Length >= 64) continue;
-                // Anything else, such as spaces or slashes, is dropped. char.IsLetterOrDigit also
-                // accepts non-Latin letters.
-                if (char.IsLetterOrDigit(c) || c == '.' || c == ':' || c == '-') address += c;
-            }
+                // Anything else, such as spaces or slashes, is dropped. Square brackets are kept for
+                // IPv6 addresses written as "[addr]:port". char.IsLetterOrDigit also accepts
+                // non-Latin letters.
+                if (char.IsLetterOrDigit(c) || c == '.' || c == ':' || c == '-' || c == '[' || c == ']') address += c;
+            }
+            // An edited address may be fine now, so an earlier refusal no longer applies.
+            if (address != before) addressError = null;
         }
 
         static void JoinTyped()
         {
             string a = address.Trim();
             if (a.Length == 0) return;
-            int port = Plugin.CfgUdpPort.Value;
-            int colon = a.LastIndexOf(':');
-            int p;
-            if (colon > 0 && int.TryParse(a.Substring(colon + 1), out p)) { port = p; a = a.Substring(0, colon); }
+            string host, error;
+            int port;
+            if (!ParseAddress(a, Plugin.CfgUdpPort.Value, out host, out port, out error))
+            {
+                // Nothing is attempted and nothing is saved; the reason shows in the status until
+                // the address is edited.
+                addressError = error;
+                return;
+            }
+            addressError = null;
             // Saves the trimmed text as typed, port included, so the row shows it again next time.
-            Plugin.CfgLastAddress.Value = address.Trim();
-            Session.JoinUdp(a, port);
+            Plugin.CfgLastAddress.Value = a;
+            Session.JoinUdp(host, port);
+        }
+
+        /// <summary>
+        /// Splits a typed address into host and port. Accepted forms are "host", "host:port", a bare
+        /// IPv6 address such as "fe80::1" (more than one colon and no brackets, so the whole text is
+        /// the host), "[addr]" and "[addr]:port". A missing port, including one left empty after a
+        /// colon, falls back to defaultPort. An empty host, a stray or unclosed bracket, or a port
+        /// that is not plain digits from 1 to 65535 makes it return false with error set.
+        /// </summary>
+        static bool ParseAddress(string text, int defaultPort, out string host, out int port, out string error)
+        {
+            host = null;
+            port = defaultPort;
+            error = null;
+            string portText = null;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0) { error = L("Адрес не принят: нет закрывающей «]»", "Address not accepted: missing closing ']'"); return false; }
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':') { error = L("Адрес не принят: лишние символы после «]»", "Address not accepted: unexpected text after ']'"); return false; }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int first = text.IndexOf(':');
+                if (first >= 0 && first == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, first);
+                    portText = text.Substring(first + 1);
+                }
+                else host = text; // no colon, or an IPv6 address written without brackets
+            }
+            if (host.Length == 0 || host.IndexOf('[') >= 0 || host.IndexOf(']') >= 0)
+            {
+                error = L("Адрес не принят: неверный адрес", "Address not accepted: invalid address");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(portText))
+            {
+                int p;
+                if (!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out p)
+                    || p < 1 || p > 65535)
+                {
+                    error = L("Адрес не принят: неверный порт ", "Address not accepted: invalid port ") + portText;
+                    return false;
+                }
+                port = p;
+            }
+            return true;
         }
 
         /// <summary>
